A person can be given portal access to a service site, but that access can't be taken back for one person. The only removal available works on the whole site: it deletes the user group, all its members and every person's link, and it is refused while a message user or patient still points at it.

We need a way to take a single person off a single site, leaving the group and everyone else in place. Someone with nothing to remove should count as success. An empty person id should be refused, and errors should carry the same detail as the site-wide removal.

CreateAccount puts a person on a site in two steps that matter here: a site-person link, and a membership that comes out of AddUserToUserGroup. The way back exists only for a whole site. DeleteServiceSiteUserGroup takes a site id and no person id, and by the file's own summary it deletes the members, the group, its site link and every site-person link for that site. Nothing undoes a single CreateAccount call.

That gap is awkward in ordinary use. When one person leaves a facility, the caller has to choose between leaving their access in place and tearing down the access of everyone at the site. The site-wide route is also checked against message users and patients first, so for a site in real use it is probably refused most of the time. Those checks are right for deleting a group, but they have no bearing on one person leaving it.

I add a public method, DeleteAccount, that takes the same arguments in the same order as CreateAccount and returns the CommandResult<string> that the site-wide deletion returns. It deletes the site-person links whose PersonUid is the given person, then finds the site's group link and deletes the members of that group whose MemberUserUid is the given person. The group and its site link are never touched, so there is no reason to run the message or patient check.

The other shape I consider is a nullable person id on DeleteServiceSiteUserGroup. I reject it because the method's name promises to delete the group, and with a person id it would do something quite different, skip the blocking checks and leave the group standing. A null passed by mistake would also turn a small removal into a site-wide one. Changing that signature could disturb existing callers too, while a separate method leaves them alone.

For the queries I fetch by one key and compare the person id in C#. The fetch qualifiers I can model this on use a single condition, and I would rather not rest a deletion on an assumption about how a compound condition is written. The cost is loading the site's links and the group's members to delete perhaps one of each, and the site-wide deletion already loads those same sets. If groups grow very large, narrowing the query is a later improvement.

I loop over all matches and do not stop at the first. CreateAccount probably adds a fresh link and a fresh membership each time it runs, so a person who has been added twice may have two of each. Removing only one would report success while the person still has access, which is the worst outcome for this operation.

A concrete case: a site has persons A and B, each with one link and one membership. Today the only call that removes A is the site-wide one, and if its checks pass, B loses access as well. With DeleteAccount for A, A's link and membership are deleted, while B's two rows, the group and the group's site link remain. Calling it again for A, once the first removal has been saved, matches nothing and returns success with the text "Success".

Treating nothing to remove as success follows the file's existing habit: the site-wide deletion returns success without deleting anything when the site has no group link. It also covers a site that has person links but no group, because the links are handled first and the membership part is skipped when the group link is null. I don't look up the person or test for inactivity, since an inactive person is exactly someone whose access a caller may want to remove.

An empty person id is the one input I refuse. A member row can hold either a user or a nested group, and the unused id is stored as Guid.Empty, so a row for a nested group probably has an empty MemberUserUid. Passing Guid.Empty would then match those rows and delete memberships that belong to no person. The method returns a failure with "Invalid person id personId" before it queries anything.

Errors need the same treatment as in the site-wide deletion. Its catch block builds a list that starts with the summary message, walks the InnerException chain and returns a failure with all of it. I don't want a second copy of that loop, so I move it into a private helper, DeleteFailure, which both methods call with their own summary text. Take an exception "save failed" with an inner exception "timeout": the present lines give three results, the summary and then the two messages in that order. The helper gives the same three in the same order, and the overall error message is still the summary, so the site-wide deletion reports just what it does now.

If an exception comes partway through, some rows may already be marked deleted on the ObjectContext, and the method does not undo that. The site-wide deletion handles its failures the same way, so a caller should not save the context after a failed result. The header comment and the summaries of the two existing public methods also get a mention of the new method, so that someone reading about adding a person or clearing a site finds the single-person removal. If callers hold this service through an interface, that interface probably has to gain the method before they can use it, which still has to be checked.

Tests should pin down that removing A leaves B's link, B's membership and the group intact, and that duplicate rows for A all go. They should cover a site without a group link, a person with no rows, and a site whose group is referenced by a message or whose patients exist, all of which succeed. Guid.Empty must fail with nothing deleted. One more test should force a nested exception through each deletion and compare the list of messages and their order.

@@ -5,7 +5,8 @@
  * group and its link row are created the first time a site is used. DeleteServiceSiteUserGroup
  * first checks that a group exists and that no message user or patient still points at it. It then
  * deletes the members, the group, its site link and every site-person link for the site, all
- * through the ObjectContext passed in.
+ * through the ObjectContext passed in. DeleteAccount takes a single person off a site: it deletes
+ * that person's site link and group membership and leaves the group and everyone else in place.
  */
 using AppService.Core.Models.FacilityPortal;
 using AppService.Frameworks.Validation;
@@ -22,7 +23,7 @@
         /// Checks run in order and the first failure returns: the person must exist and not be
         /// inactive, must have a PersonWeb row with portal access, and the site must exist and not
         /// be inactive. On success the result carries Success, both ids and the user group the
-        /// person joined.
+        /// person joined. DeleteAccount takes the person off the site again.
         /// </summary>
         public CommandResult<CreateServiceSiteAccountDto> CreateAccount(ObjectContext oc, Guid personId, Guid serviceSiteId)
         {
@@ -64,6 +65,59 @@
             var userGroupUid = AddUserToUserGroup(oc, personId, serviceSite);
 
             return new CreateServiceSiteAccountDto { Success = true, PersonId = personId, ServiceSiteId = serviceSiteId, UserGroupId = userGroupUid };
+        }
+
+        /// <summary>
+        /// Takes one person off a service site by deleting their site-person links and their
+        /// memberships in the site's user group. The group itself stays, so messages and patients
+        /// do not block this. Returns success when there is nothing to delete.
+        /// </summary>
+        public CommandResult<string> DeleteAccount(ObjectContext oc, Guid personId, Guid serviceSiteId)
+        {
+            // A member row holds Guid.Empty in the id it does not use, so an empty person id could
+            // match rows that do not belong to a person.
+            if (personId == Guid.Empty)
+            {
+                return CommandResult.Failure<string>("Invalid person id personId");
+            }
+
+            try
+            {
+                var serviceSitePersonWebFetchSpec = new FetchSpecification<Prm.BusinessObject.RelServiceSitePersonWeb>(oc)
+                {
+                    Qualifier = Qualifier.Format("ServiceSiteUid={0}", serviceSiteId)
+                };
+                // Every match is deleted, so a person who was added twice is fully removed.
+                foreach (var serviceSitePersonWeb in serviceSitePersonWebFetchSpec.GetObjects())
+                {
+                    if (serviceSitePersonWeb.PersonUid == personId)
+                    {
+                        serviceSitePersonWeb.Delete();
+                    }
+                }
+
+                var serviceSiteUserGroup = new Prm.BusinessObject.RelServiceSiteUserGroupFactory(oc).FindFirst("ServiceSiteUid={0}", serviceSiteId);
+                if (serviceSiteUserGroup is not null)
+                {
+                    var userGroupMemberFetchSpec = new FetchSpecification<Prm.BusinessObject.UserGroupMember>(oc)
+                    {
+                        Qualifier = Qualifier.Format("UserGroupUid={0}", serviceSiteUserGroup.UserGroupUid)
+                    };
+                    foreach (var userGroupMember in userGroupMemberFetchSpec.GetObjects())
+                    {
+                        if (userGroupMember.MemberUserUid == personId)
+                        {
+                            userGroupMember.Delete();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return DeleteFailure("Cannot remove the person from the service site.", e);
+            }
+
+            return CommandResult.Success<string>("Success");
         }
 
         /// <summary>
@@ -114,7 +168,8 @@
         /// <summary>
         /// Returns success without deleting anything when the site has no user group link.
         /// Otherwise the CanDelete check must pass first. Any exception during the deletions
-        /// becomes a failure that carries every message in the exception chain.
+        /// becomes a failure that carries every message in the exception chain. To take a single
+        /// person off the site, use DeleteAccount.
         /// </summary>
         public CommandResult<string> DeleteServiceSiteUserGroup(ObjectContext oc, Guid serviceSiteId)
         {
@@ -181,25 +236,32 @@
                 {
                     var errorMessage = $"Cannot delete user group associated with service site '{serviceSiteName}.'";
 
-                    var results = new List<ValidationResult>
-                    {
-                        new ValidationResult(errorMessage)
-                    };
-                    // Walks the InnerException chain. An exception with one inner exception gives
-                    // three results: the summary message plus both exception messages.
-                    while (e is not null)
-                    {
-                        results.Add(new ValidationResult(e.Message));
-                        e = e.InnerException;
-                    }
-
-                    var validationResults = new ValidationResults(results);
-
-                    return CommandResult.Failure<string>(validationResults, errorMessage);
+                    return DeleteFailure(errorMessage, e);
                 }
             }
 
             return CommandResult.Success<string>("Success");
+        }
+
+        /// <summary>
+        /// Builds the failure for a deletion that threw: the summary message comes first, followed
+        /// by every message in the exception chain.
+        /// </summary>
+        private CommandResult<string> DeleteFailure(string errorMessage, Exception e)
+        {
+            var results = new List<ValidationResult>
+            {
+                new ValidationResult(errorMessage)
+            };
+            // Walks the InnerException chain. An exception with one inner exception gives three
+            // results: the summary message plus both exception messages.
+            while (e is not null)
+            {
+                results.Add(new ValidationResult(e.Message));
+                e = e.InnerException;
+            }
+
+            return CommandResult.Failure<string>(new ValidationResults(results), errorMessage);
         }
 
         /// <summary>
